The capital account tests never book income for a second user, so a balance or monthly bill that mixed in someone else's money could go unnoticed. We want coverage showing that a signed-in user sees only their own bookings, since these figures decide what they can withdraw.

The bill check that closes the capital account test asks for last month and expects no items. That pins the month filter but says nothing about whose entries are read. If the lookup ignored the user altogether, the assertion would still hold as long as nobody has bookings in that month. The header describes IncomeAsync in terms of Capital and FrozenCapital only, and does not say that the account booked to is chosen separately from who is signed in.

I want a separate test rather than more assertions after the last-month check. That test is about one user's figures and how they add up; ownership is a different question and deserves its own name when it fails. I sign in as one user and book for the other through the same helper, which avoids nesting a second sign-in whose restore behaviour I would have to check. This relies on the movable function honouring the UserId it is given and not the current user, which is probably so given that the request carries it. The header should state that, because the test leans on it.

The order matters. With 500 booked for the other user, 200 of it frozen, and nothing for me, my balance must be 0 and this month's bill empty. A service that dropped the user filter would give 500 and one month group instead. Then I book 40 for myself with 10 frozen and expect 40 in total, 10 not withdrawable and 30 withdrawable, with a month income of 40. An unfiltered sum would give 540, 210 and 330, so no mixed-up figure can pass by coincidence.

Checking the empty state first also covers a user who has no bookings while others do, and the second half guards against a filter that simply hides everything. Both bill lookups use the current month, so the other user's entry falls inside the searched period and only ownership can exclude it.

@@ -2,6 +2,7 @@
  * Tests the user-facing capital account: the balance summary, the monthly bill, withdrawal
  * requests and their listing. IncomeAsync books brokerage income through the movable function,
  * where Capital is the whole amount and FrozenCapital the part of it not yet withdrawable.
+ * Its userId names the account booked to, which need not be that of the signed-in user.
  * NewUserAsync inserts only the domain user row. The withdrawal test also needs a UserCommissions
  * row for the site, which is where the pending amount is recorded.
  */
@@ -67,6 +68,26 @@
     }
 
     [Fact]
+    public async Task Balance_and_bill_leave_out_other_users_bookings()
+    {
+        var userId = await NewUserAsync();
+        var otherUserId = await NewUserAsync();
+        using var _ = _fixture.SignIn(userId);
+        var thisMonth = new UserCapitalAccountsBillPageRequestDto { PageIndex = 1, PageSize = 10, SearchTime = DateTime.Now };
+
+        // 500 booked for someone else leaves my balance at 0 and my bill empty.
+        await IncomeAsync(otherUserId, 500M, frozen: 200M);
+        Assert.Equal(0M, (await _service.GetUserCapitalAccountsFunctionAsync()).Capital);
+        Assert.Empty((await _service.GetUserUserCapitalAccountsBillFunctionAsync(thisMonth)).Items);
+
+        // My own 40 with 10 frozen is then all that either of them shows.
+        await IncomeAsync(userId, 40M, frozen: 10M);
+        var account = await _service.GetUserCapitalAccountsFunctionAsync();
+        Assert.Equal((40M, 10M, 30M), (account.Capital, account.CapitalNonWithdrawal, account.CapitalWithdrawal));
+        Assert.Equal(40M, Assert.Single((await _service.GetUserUserCapitalAccountsBillFunctionAsync(thisMonth)).Items).Income);
+    }
+
+    [Fact]
     public async Task Request_a_withdrawal_and_list_my_withdrawals()
     {
         var userId = await NewUserAsync();
